The ranking screen always opens on the friend tab. A player who mostly follows the world ranking, or who is checking the rewards, has to pick that tab again on every visit, even when they left the screen from it a moment ago. Please make the screen open on whichever of the three tabs was showing last, for as long as the game keeps running, including when the home screen has been rebuilt in between. The first opening after the game starts should still show friends, and the tab styling must match the list that is shown.

The starting tab is decided in getRankingInfo. Once the reward list has been fetched, it assigns RankingProfile.FriendRankingInfo to rankingViewType and calls SetRankingScrollChange with rankingfriendParent first and the world and reward parents after it. Nothing there looks at what the player had open before. The friend tab is simply written in as a constant, so every opening lands on it whatever happened during the previous visit.

The obvious candidate for a memory is rankingViewType itself, since its own comment calls it the currently displayed ranking screen. It does not work for that purpose. The routines that build the three lists also assign it, so after an opening it holds whichever list was started last and not the tab the player is looking at. If I merely dropped the friend assignment, the second opening could land on rewards although nobody had chosen them. The remembered tab therefore needs its own field, which the list builders never touch.

I make that field static. HomeRankingMediator already hands the ranking data over through the static HomeRankingView.allRankingInfo, so state that outlives a single view instance is nothing new in this class. The home view is probably recreated when the player comes back from a race, and an instance field would then fall back to friends, which is exactly the annoyance I want to remove. The field starts as FriendRankingInfo, so the first opening in a running game behaves as it does today. I do not store it on the device: it is a convenience within one session, and saving it would add a setting that has to be kept valid later.

For recording the choice I see two options: a line in each of the three tab handlers, or one line in ResetUI. I prefer ResetUI. It is the step that restyles the screen for the current rankingViewType, and each tab handler should set that field before calling it. Recording there ties the memory to what is actually being styled, and it cannot be forgotten in one handler out of three. The opening passes through ResetUI as well, but by then rankingViewType holds the restored tab, so the field is only assigned the value it already has.

Restoring means more than choosing a parent. Each tab has its own argument order for SetRankingScrollChange, and the world and reward tabs also go with particular values of isRankingWorldOpen and isRankingFriendOpen. On a freshly created view those two flags would not reflect the restored tab unless something sets them, so I set them together with the parents: world true and friend false for the world tab, both false for the reward tab. A small private method with a switch keeps this in one place and leaves getRankingInfo with a single call where the friend assignment used to be.

On the friend path I deliberately leave the two flags alone. The present opening code does not assign them there, and I have no reason to change what other code may read from them on an ordinary first opening. The friend case is also the default branch, so any other RankingProfile value that might reach the field ends on the friend list and never on a screen with no list selected.

Two sequences show the difference. On a first opening the remembered value is FriendRankingInfo: the present code puts rankingfriendParent first, and the new code takes the default branch and passes the same three parents in the same order. Now suppose the player taps the world tab, goes back and opens the ranking again. The present code assigns FriendRankingInfo once more and shows friends. With the change, ResetUI has stored WorldRankingInfo, so the opening sets rankingViewType to that value and passes rankingworldParent first, followed by the friend and reward parents.

The order of the steps matters. The restore has to happen where the friend assignment stands now, before getRankingPeriod and before the opening's own ResetUI call, because the styling follows rankingViewType. If it ran after the list builders had started, the opening's own ResetUI call would already have overwritten the remembered tab with whatever rankingViewType held before the restore. Keeping the call at the same spot avoids that, and it adds no extra sound, since it does not go through ResetUI a second time.

The comment at the top of the file says that getRankingInfo selects the friend tab and that tab clicks only switch the visible parent and the styling. Both statements stop being true, so that text has to change too. No public signature moves: the mediator keeps calling init, unInit and InitRankingViewData as before, and the row handler's call to OnGetFriendInfoButtonClick is unaffected.

A test should pin down four things: a first opening selects the friend parent; after each of the three tabs has been chosen, the next opening puts that tab's parent first; the choice survives replacing the view object; and rankingViewType equals the restored tab at the moment ResetUI runs during the opening. The reward case deserves particular attention, because the builders' own assignments could make it look correct by accident. Checking the world case with two openings in a row and no tab tap between them, in the same session, would expose a memory that is really reading rankingViewType.

@@ -1,9 +1,10 @@
 /*
  * Runs a ranking screen with friend, world and reward tabs. InitRankingViewData copies the lists
  * and the period from an AllRankingInfo. Once all asset bundles are loaded, getRankingInfo selects
- * the friend tab, writes the period text and builds all three scroll lists: friends at once, and
- * world and rewards in coroutines that add one row per 0.01 s. Tab clicks only switch the visible
- * parent and the tab styling. The world coroutine records the player's position, which
+ * the tab shown last (friends on the first opening), writes the period text and builds all three
+ * scroll lists: friends at once, and world and rewards in coroutines that add one row per 0.01 s.
+ * Tab clicks switch the visible parent and the tab styling, and the tab is remembered for the
+ * next opening. The world coroutine records the player's position, which
  * OnSelfRankingInfoView uses to scroll to that row or to open the beyond-100 panel.
  */
 using UnityEngine;
@@ -22,6 +23,10 @@
 		public RankingFriendInfo rankingSelfInfo = null;
 		//ランキングの現在の表示画面(フレンド/ワールド/報酬)
 		public RankingProfile rankingViewType;
+		//最後に表示したタブ(次回の初期表示用)
+		// Kept apart from rankingViewType, which the list builders overwrite. Static, so that it
+		// outlives a rebuilt home view.
+		private static RankingProfile lastRankingTab = RankingProfile.FriendRankingInfo;
 		//自身のランキング
 		public int SelfOrderPos = 0;
 		//ユーザーID_コピー使用値
@@ -155,6 +160,10 @@
 
 		public void ResetUI()
 		{
+			// Every tab switch passes through here with rankingViewType already set, so this is
+			// where the tab for the next opening is recorded.
+			lastRankingTab = rankingViewType;
+
 			selfClick = false;
 			dispatcher.Dispatch("PlaySE", "SE047");
 
@@ -223,13 +232,8 @@
 				//クラス情報を取得
 				rankingBonusInfoList = HomeManageSingleton.Instance().homeManageModel.masterModel.rankingBonusInfoList;
 
-				//フレンド画面を表示
-				rankingViewType = RankingProfile.FriendRankingInfo;
-
-				SetRankingScrollChange(rankingfriendParent, 
-					rankingworldParent,
-					rankingbonusParent
-				);
+				//前回のタブを表示(初回はフレンド画面)
+				RestoreLastRankingTab();
 
 				getRankingPeriod();
 
@@ -248,6 +252,42 @@
 
 				//報酬画面を更新
 				StartCoroutine("InitRankingBonus");
+			}
+		}
+
+		//前回表示したタブを復元
+		private void RestoreLastRankingTab()
+		{
+			// Sets rankingViewType as well, so that the ResetUI call made later in the opening
+			// styles the same tab.
+			switch(lastRankingTab)
+			{
+			case RankingProfile.WorldRankingInfo:
+				isRankingWorldOpen = true;
+				isRankingFriendOpen = false;
+				rankingViewType = RankingProfile.WorldRankingInfo;
+				SetRankingScrollChange(rankingworldParent,
+					rankingfriendParent,
+					rankingbonusParent
+				);
+				break;
+			case RankingProfile.RankingBonusInfo:
+				isRankingWorldOpen = false;
+				isRankingFriendOpen = false;
+				rankingViewType = RankingProfile.RankingBonusInfo;
+				SetRankingScrollChange(rankingbonusParent,
+					rankingworldParent,
+					rankingfriendParent
+				);
+				break;
+			default:
+				// The friend tab leaves the two open flags as they are.
+				rankingViewType = RankingProfile.FriendRankingInfo;
+				SetRankingScrollChange(rankingfriendParent,
+					rankingworldParent,
+					rankingbonusParent
+				);
+				break;
 			}
 		}
 
